The zones reply reader matches "success", "result" and "error" case-sensitively even when the serializer options ask for case-insensitive property names. A payload such as {"Success": true} then silently loses its fields. The reader should honour that option and keep exact matching otherwise.

Today Read takes the property name with GetString and switches on it against the literals "success", "result" and "error". The comment beside it says so plainly: "Error" would be ignored. The converter ignores jsonSerializerOptions.PropertyNameCaseInsensitive. That is the one switch a caller uses to ask System.Text.Json to accept differently cased names. The options are probably built in HostConfiguration, where this converter is registered. Because this converter takes over the type, the built-in case-insensitive matching never runs for it. So with the option on, {"Success": true, "Result": []} still gives a response whose SuccessOption and ResultOption are both unset.

The fix stays inside the name matching. When the option is on and the name equals one of the three known names under StringComparison.OrdinalIgnoreCase, I replace it with the canonical literal before the switch, and the switch stays unchanged. I prefer this to lowercasing the name with ToLowerInvariant. The explicit comparison states exactly which names are folded. Unknown names pass through untouched to the default branch. The comparison is ordinal, so no culture rules get involved. Checking the attribute names through reflection would be heavier than the three literals the reader already relies on.

The option defaults to false, so every caller that does not set it sees no difference. Exact names still match either way. The post-loop checks apply to the folded names as well: with the option on, {"SUCCESS": null} now throws the same ArgumentNullException as {"success": null}. If both "success" and "Success" appear, the later one overwrites the earlier, just as a repeated exact name does today. Write is unaffected and keeps emitting the lowercase names. The inline comment about case sensitivity and the summary at the top of the file both need to mention the option.

For example, reading {"Success": true, "error": "x"} with PropertyNameCaseInsensitive set leaves SuccessOption unset today and sets only Error to "x". With the new lines, Success is set to true and Error is "x". With the option off, the same input behaves as before. Tests should cover both settings, a mixed-case "Result" array, and the null rejection for a mixed-case name.

@@ -3,7 +3,8 @@
  * back, and keeps fields missing from the JSON apart from fields that were sent. Success, Result
  * and Error each sit in an Option, and setting a property, even to null, replaces its Option with
  * a set one. Read gathers the top-level "success", "result" and "error" values, rejects a present
- * but null success or result, and constructs the reply. Write opens an object and lets
+ * but null success or result, and constructs the reply. Names match case-sensitively unless the
+ * serializer options set PropertyNameCaseInsensitive. Write opens an object and lets
  * WriteProperties add the set fields in the order success, result, error.
  */
 using System;
@@ -142,10 +143,22 @@
                 // Only properties one level below the start are fields of this object.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
-                    // Names are matched exactly and case-sensitively. "Error" would be ignored,
-                    // and these literals govern reading whatever the JsonPropertyName attributes
+                    // Names are matched exactly and case-sensitively unless the options set
+                    // PropertyNameCaseInsensitive, in which case "Error" matches "error" too.
+                    // These literals govern reading whatever the JsonPropertyName attributes
                     // say.
                     string? propertyName = utf8JsonReader.GetString();
+                    if (propertyName != null && jsonSerializerOptions.PropertyNameCaseInsensitive)
+                    {
+                        // Known names are folded to their canonical form; unknown names stay
+                        // as they are and fall through to the default branch.
+                        if (string.Equals(propertyName, "success", StringComparison.OrdinalIgnoreCase))
+                            propertyName = "success";
+                        else if (string.Equals(propertyName, "result", StringComparison.OrdinalIgnoreCase))
+                            propertyName = "result";
+                        else if (string.Equals(propertyName, "error", StringComparison.OrdinalIgnoreCase))
+                            propertyName = "error";
+                    }
                     // Advances from the name to the value token that the matching case reads.
                     utf8JsonReader.Read();
 
